When a DC web product keeps a resource package it already has, the size stored with that package is never refreshed. It is recorded when the package is first linked to the product, and later updates only bring in new packages and drop those the service no longer lists. If the DC service later reports another size for the same package, the local database keeps the old figure indefinitely. Updating a product's resources should also bring the sizes of its kept packages in line with the metadata. Products whose packages and sizes already match should still cause no database work.

The resource package reconciliation compares two sets of web IDs and nothing else. `newResourcePackagesIDs` is what the web has and the product lacks, and `removedResourcePackagesIDs` is the reverse. A package present on both sides falls out of both results, and the summary above the method says so outright: package 2 in its example keeps its current size. The size in the metadata is only read for new packages, so a link that already exists never sees a later value.

Two inputs show the gap. Take a product with local links 1 of size 100 and 2 of size 200, while the metadata lists 2 with size 250 and 3 with size 300. Today package 3 is new, package 1 is removed, and package 2 stays at 200 although 250 is sitting in `webResourcePackagesLookup`. Now take a product whose only link is package 2 at 200, with the metadata giving 250. Both ID arrays are empty, the condition is false and no workspace command starts at all. With a size comparison added, package 2 becomes 250 in both cases, and the second one starts a command purely for that.

The data I need is already at hand. `webResourcePackagesLookup` is built before the condition and keyed by package ID, so I can filter the product's own links against it: keep those whose ID is in the lookup and whose `DCResourcePackageSize` differs from the web `size`. The `ContainsKey` filter has to come first, because a link that is about to be removed has no entry and the indexer would throw on it. It also keeps the resized links and the removed ones disjoint, so no link is both resized and dropped.

I considered treating a changed size as a removal plus an addition, since both paths exist. That would replace the join entity merely to alter one value on it, and it would need the ID arrays to contain packages that are not really new or gone. Assigning the property on the existing link is smaller and leaves its identity alone. I also prefer holding the links themselves rather than their IDs: if a product somehow has two links to one package, both get corrected, whereas a `FirstOrDefault` by ID would reach only the first.

The comparison belongs outside the command, as the ID differences are, because its result decides whether a command is needed. The filter ends in `ToArray`, so later changes to the product's collection inside the command cannot disturb it. The assignment itself has to happen inside the command, after the product is attached, so that the change is tracked and the existing `SaveChanges` writes it. I expect attaching the product to bring its links along, since removing a link relies on much the same thing, but that is worth confirming against the data provider.

I put the assignment after the removals and directly before the save. If something earlier in the command throws, such as a new package with no local counterpart, the in-memory links still hold their old sizes. A later pass over the same objects then still sees the difference and tries again. Assigning first would make the objects look up to date while the database is not.

Nothing changes for the caller's code: the updater passes its old products and a cancellation token to `UpdateProductsResources` exactly as before. What it can notice is that stored sizes now move, and that a product with only size differences starts a command where none started. The first update may therefore start more commands than usual if many sizes are out of date. Several comments describe the old behaviour, including the file header, the method's example and the line about when no command starts, so they have to follow.

A test should pin down four cases: a size difference alone starts a command and stores 250; equal IDs and equal sizes start none; a mixed input adds 3, removes 1 and resizes 2 in one command; and a package missing from the metadata is only removed, with no exception from the size lookup.

@@ -5,8 +5,9 @@
  * path fetches metadata and file lists for given products and reconciles their categories,
  * resource packages and product files with the local database. Each reconciliation works out its
  * additions and removals in memory first, by set difference on web IDs or on ProductFileIdentity.
- * It then applies them in workspace commands started asynchronously, whose errors go to OnError
- * and are logged.
+ * For resource packages found on both sides, the stored size is compared with the web size too.
+ * The changes are then applied in workspace commands started asynchronously, whose errors go to
+ * OnError and are logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,8 +235,9 @@
 
         /// <summary>
         /// Example: local package web IDs {1, 2} and web IDs {2, 3} give new {3} and removed {1},
-        /// while package 2 keeps its current size. Except also drops duplicate IDs from both
-        /// results.
+        /// while package 2 keeps its link to the product. If the metadata reports another size for
+        /// package 2 than the one stored on that link, the stored size is brought up to date.
+        /// Except also drops duplicate IDs from both results.
         /// </summary>
         private void UpdateProductResourcePackages(Product product, ProductMetadata productMetadata)
         {
@@ -244,13 +246,23 @@
             var newResourcePackagesIDs = webResourcePackagesIDs.Except(currentResourcePackagesIDs).ToArray();
             var removedResourcePackagesIDs = currentResourcePackagesIDs.Except(webResourcePackagesIDs).ToArray();
 
-            // The web package list is keyed by package ID to read the size of each new package;
-            // ToDictionary throws if the metadata lists a package twice.
+            // The web package list is keyed by package ID to read the size of each new or kept
+            // package; ToDictionary throws if the metadata lists a package twice.
             var webResourcePackagesLookup = productMetadata.resourcePackages
                 .ToDictionary(p => p.resourcePackageID);
 
-            // No workspace command is started when the local and web package sets already match.
-            if (newResourcePackagesIDs.Any() || removedResourcePackagesIDs.Any())
+            // Links to kept packages whose stored size differs from the web size. The ContainsKey
+            // filter comes first because links about to be removed have no entry in the lookup.
+            var resizedProductDCResourcePackages = product.DCResourcePackages
+                .Where(p => webResourcePackagesLookup.ContainsKey(p.DCResourcePackage.IDOnWeb))
+                .Where(p => p.DCResourcePackageSize != webResourcePackagesLookup[p.DCResourcePackage.IDOnWeb].size)
+                .ToArray();
+
+            // No workspace command is started when the local and web package sets already match and
+            // every stored size is up to date.
+            if (newResourcePackagesIDs.Any()
+                || removedResourcePackagesIDs.Any()
+                || resizedProductDCResourcePackages.Any())
             {
                 mWebProductsWorkspaceServiceProvider.StartWorkspaceCommandAsync(commandContext =>
                     {
@@ -293,6 +305,15 @@
                                 .FirstOrDefault(p => p.DCResourcePackage.IDOnWeb == packageID);
 
                             product.DCResourcePackages.Remove(productDCResourcePackage);
+                        }
+
+                        // Sizes are assigned after the product is attached, so SaveChanges picks
+                        // them up, and last, so an exception above leaves the old sizes in memory
+                        // and the next update still sees the difference.
+                        foreach (var resizedProductDCResourcePackage in resizedProductDCResourcePackages)
+                        {
+                            var packageID = resizedProductDCResourcePackage.DCResourcePackage.IDOnWeb;
+                            resizedProductDCResourcePackage.DCResourcePackageSize = webResourcePackagesLookup[packageID].size;
                         }
 
                         commandContext.SaveChanges();
